The movement query can be narrowed by value only through an exact match: a row is kept when its amount equals the one given. Someone who remembers only that an amount was roughly a hundred, or who wants every movement above a certain size, has no way to ask for that.

Let code using the movements class give a lower limit, an upper limit or both, inclusive, and apply them to parcel, source and additional rows alike. Zero should mean no limit, as it does for the exact value. The exact match must keep working as today, and with no limits set the results must not change.

The value condition today hangs on one field, _valor. When it is not zero, Filtrar prepares three pieces of SQL, one each for the parcel, source and additional tables, and every one of them is an equality against the @valor parameter. When it is zero, all three pieces stay a single space and no value condition reaches the query. So the only question the class can ask about an amount is whether it is exactly some figure.

That is a narrow question for a financial search. Amounts are often remembered approximately, or matter because they are large, and equality serves neither case. A caller could load everything and sift the Itens list afterwards, but the header comment says Filtrar also writes filtered balances back onto the grouping items. Those balances would then describe the unsifted rows and disagree with what is displayed. The limit belongs in the query, next to the exact value.

I add two Decimal fields, _valorMinimo and _valorMaximo, with the public properties ValorMinimo and ValorMaximo beside Valor. They follow the form of the neighbouring properties: plain get and set, no reload on assignment. The header already says that fields set through the properties only shape the query on the next Filtrar call, and the limits obey the same rule. I repeat that in the property comment, because someone who sets a limit and sees the old rows would otherwise be puzzled.

For the unset state I weigh a nullable Decimal against the zero convention. Nullable would be slightly more expressive, since it could tell a limit of exactly zero apart from no limit. But _valor already reads zero as no condition, and so does _idFonte in the lines just above the value pieces. Two conventions among adjacent filters would be easy to get wrong, and a numeric field on a screen probably starts at zero anyway. The cost is that a limit of exactly zero cannot be expressed; for amounts that are never negative, a minimum of zero means nothing extra, and a maximum of zero is hardly a useful search.

Another route would be to reinterpret Valor as the start of a range once an upper value is given. I reject it because the meaning of an existing property would then depend on a second one, and code that sets Valor today expects equality. Keeping the exact value and the limits as separate conditions leaves that meaning alone. If all of them are set they are joined with AND, so an exact 100 with a minimum of 200 finds nothing, which is the literal reading of the request.

The present block writes the same comparison three times, varying only the column. With three optional comparisons that would become nine near-identical assignments, and forgetting one table would give a search that quietly ignores the limit for some rows. I therefore move the text into a private method, GetFiltroValor, which takes the column name and returns the conditions for it. The three local variables keep their names and receive its result, so the places that use them need no attention. The column names passed in are fixed literals from this class, and the amounts themselves still travel as parameters.

The text for the existing cases comes out the same. With _valor at 100 and no limits, the parcel piece is now a space followed by the AND, the column, the equality and @valor with a trailing space, exactly the string assigned today. With everything at zero the method returns the single space that the variables start with now. That equivalence is what lets me say existing searches do not shift.

Take three parcels of 95, 100 and 130 that pass every other condition. Today Valor at 100 returns only the 100, Valor at 90 returns none of them, and no single setting returns the first two without the third. With ValorMinimo at 90 and ValorMaximo at 120, the parcel piece asks for pc_lancamento_parcela.valor at or above 90 and at or below 120, so 95 and 100 come back and 130 does not. With only ValorMinimo at 100, the result is 100 and 130, because both comparisons are inclusive.

An inverted range, say a minimum of 200 with a maximum of 100, matches nothing. I could swap the two silently, but that would hide a mistake and return rows nobody asked for, so I leave it empty and note it on the properties. Negative limits need no special treatment: a minimum of -50 is not zero, so it is applied as an ordinary bound.

Parameters have to be bound under the same tests that put their placeholders into the text; the existing code does this for @idFonte and @valor, and I add two more checks of the same shape just before the reader is opened. I call the new ones @minimoValor and @maximoValor rather than names starting with @valor. Depending on the Npgsql version, placeholder substitution may work on the command text by name, and one name being a prefix of another is a risk I can avoid for free. Binding passes the Decimal directly, as the @valor line does.

Existing callers are not disturbed. The forms and reports that build this class do so through its constructors, either with no arguments or with dates, a condition string, a FiltroContas value and a flag, and none of those signatures move. The new fields default to zero, so those loads carry no limit. Offering the range on the movements screen is separate work in that form; here the class only becomes able to answer it.

A test against a small database should pin the inclusive edges, with rows exactly at the minimum and at the maximum both kept. It should also cover each limit alone, the two together, and a load with neither compared against today's rows. Most important, it should run in issue-date mode with a parcel, a source and an additional row on both sides of the limit, since those amounts sit in different columns and each must be restricted. A last case with Valor set alone confirms that equality still means equality.

@@ -2,7 +2,8 @@
  * Loads financial movements for a set of chart-of-accounts codes and a date range from PostgreSQL,
  * and derives balances from them. Every constructor except the one that takes a ready-made
  * movement list calls Filtrar right away. Filtrar builds one SQL statement from pieces chosen by
- * the instance's fields (source, value, issue or due date, open or settled), binds the matching
+ * the instance's fields (source, exact value, value range, issue or due date, open or settled),
+ * binds the matching
  * parameters and turns each row into a ClsFinMovimentacaoItem. It then writes per-account filtered
  * balances back onto the grouping object's items, which the text properties read. Fields set
  * through the setters and properties only shape the query on the next Filtrar call.
@@ -51,7 +52,18 @@
         /// false filters parcels by due date only.
         /// </summary>
         private Boolean _emissaoOuVencimento;
+        /// <summary>
+        /// Exact value to match. Zero means no exact-value condition.
+        /// </summary>
         private Decimal _valor;
+        /// <summary>
+        /// Inclusive lower limit for the row value. Zero means no lower limit.
+        /// </summary>
+        private Decimal _valorMinimo;
+        /// <summary>
+        /// Inclusive upper limit for the row value. Zero means no upper limit.
+        /// </summary>
+        private Decimal _valorMaximo;
         /// <summary>
         /// When true, only unsettled parcels are kept and the source and additional branches are
         /// left out. If _liquidados is also true, the parcel branch asks for both settled and
@@ -155,6 +167,16 @@
         public DateTime Inicio { get { return _inicio; } set { _inicio = value; } }
         public DateTime Final { get { return _final; } set { _final = value; } }
         public Decimal Valor { get { return _valor; } set { _valor = value; } }
+        /// <summary>
+        /// Keeps only rows worth at least this much; zero turns the limit off. Takes effect on the
+        /// next Filtrar and is combined with Valor and ValorMaximo when those are set too.
+        /// </summary>
+        public Decimal ValorMinimo { get { return _valorMinimo; } set { _valorMinimo = value; } }
+        /// <summary>
+        /// Keeps only rows worth at most this much; zero turns the limit off. Takes effect on the
+        /// next Filtrar. A maximum below ValorMinimo matches no rows.
+        /// </summary>
+        public Decimal ValorMaximo { get { return _valorMaximo; } set { _valorMaximo = value; } }
         /// <summary>
         /// Emissao and Vencimento are two views of one flag, so setting either one flips the other.
         /// </summary>
@@ -324,17 +346,11 @@
                     addFonte += "AND fnc_get_id_fonte_by_id_pc_lancamento(id_pc_lancamento) = @idFonte ";
             }
 
-            String addValor = " ";
-            String addValorFonte = " ";
-            String addValorAdicional = " ";
-            // Each branch compares its own value column against the one @valor parameter, because
+            // Each branch compares its own value column against the same value parameters, because
             // parcel, source and additional amounts live in different tables.
-            if (_valor != 0)
-            {
-                addValor = " AND pc_lancamento_parcela.valor = @valor ";
-                addValorFonte = " AND pc_lancamento_fonte.valor = @valor ";
-                addValorAdicional = " AND pc_lancamento_adicional.valor = @valor ";
-            }
+            String addValor = GetFiltroValor("pc_lancamento_parcela.valor");
+            String addValorFonte = GetFiltroValor("pc_lancamento_fonte.valor");
+            String addValorAdicional = GetFiltroValor("pc_lancamento_adicional.valor");
 
             // Only the parcel branch switches columns; the source and additional branches always
             // use data_emissao.
@@ -521,6 +537,10 @@
                 command.Parameters.Add("@idFonte", _idFonte);
             if (_valor != 0)
                 command.Parameters.Add("@valor", _valor);
+            if (_valorMinimo != 0)
+                command.Parameters.Add("@minimoValor", _valorMinimo);
+            if (_valorMaximo != 0)
+                command.Parameters.Add("@maximoValor", _valorMaximo);
 
             NpgsqlDataReader dr = db.ExecutaQueryComLeitura(command);
 
@@ -648,5 +668,24 @@
         {
             _tipoFonte = pTipoFonte;
         }
+
+        /// <summary>
+        /// Builds the value conditions for one branch of the query, each with its own leading AND.
+        /// Returns a single space when neither the exact value nor a limit is set. Filtrar binds
+        /// each parameter under the same test used here.
+        /// </summary>
+        private String GetFiltroValor(String pColuna)
+        {
+            String filtro = " ";
+
+            if (_valor != 0)
+                filtro += "AND " + pColuna + " = @valor ";
+            if (_valorMinimo != 0)
+                filtro += "AND " + pColuna + " >= @minimoValor ";
+            if (_valorMaximo != 0)
+                filtro += "AND " + pColuna + " <= @maximoValor ";
+
+            return filtro;
+        }
     }
 }
